The round timing test pauses the game only once. Nothing checks that a round paused twice leaves both breaks out of its time. Players may pause as often as they like and best times are compared, so repeated pauses need covering, including that the clock stands still during each.

The won round here presses the pause button, reads ElapsedTime(), waits three seconds and presses it again, and the submitted time is compared with before + cleared - resumed. That covers one pause. A timer that remembers only the latest pause, or adds an earlier one back when the next begins, would satisfy it. The second round, which is lost and only shows that no further score is sent, never pauses at all.

I want the pause as one step, since it now happens three times. PauseFor clicks, reads the time, waits, asserts that the time has not moved, clicks again and returns the reading. In the won round it makes the same clicks and the same wait in the same order, so the value of before and the comparison after it are unaffected. I could add the second pause to the won round instead, but that comparison works to one decimal and I prefer not to shift its numbers. The lost round is already there and its outcome does not rest on its length, so two pauses fit there without another boot and sign-in.

The pauses last three and five seconds, each followed by two seconds of play. The final reading comes after the second pause has ended, because a forgotten first pause may only show once the clock runs again. Say the first pause starts at 1.0 on the round's clock: a correct timer ends near 5.0, a difference of about 4. If the first pause leaks back in, the reading is about 8.0 and the difference 7; if the second does, the difference is 9. Both fall outside 3.9 to 5, whereas today's lost round accepts either timer because it never looks.

The upper bound leaves room for the frames the clicks probably take, while staying well below the smallest leak. The check on the scores still follows, so the lost round must still add no second best time, now after being paused as well.

@@ -70,6 +70,17 @@
 		KongregatePage.user = null;
 		StatisticsManager.Instance.Init();
 		KongregatePage.user = user;
+	}
+
+	/// <summary>Pauses the round for some seconds, its time standing still, and returns the time it was paused at.</summary>
+	private float PauseFor(int seconds)
+	{
+		Run("click " + Pause);
+		float paused = ElapsedTime();
+		Run("wait " + seconds);
+		Assert.Equal(paused, ElapsedTime());
+		Run("click " + Pause);
+		return paused;
 	}
 
 	private static float ElapsedTime()
@@ -294,17 +305,20 @@
 		{
 			SignIn();
 			StartRound(2, 3);
-			Run("click " + Pause);
-			float before = ElapsedTime();
-			Run("wait 3");
-			Run("click " + Pause);
+			float before = PauseFor(3);
 			float resumed = Time.time, cleared = 0f;
 			Messenger.Listen(typeof(GameClearMessage), m => cleared = Time.time);
 			Leave();
 			uint time = Assert.Single(KongregatePage.scores["Best_Time_2_3"]);
 			Assert.Equal(before + cleared - resumed, time / 1000f, 1);
 
+			// paused twice, the round's time grows only by the four seconds played; lost, it sends no time
 			StartRound(2, 3);
+			float first = PauseFor(3);
+			Run("wait 2");
+			PauseFor(5);
+			Run("wait 2");
+			Assert.InRange(ElapsedTime() - first, 3.9f, 5f);
 			RunOutOfEnergy();
 			Assert.Single(KongregatePage.scores["Best_Time_2_3"]);
 		}
